The product-level operations on d_NowLib_serial cannot tell one 状态 from another. Counting a product's serials, deleting them by 商品ID and refreshing 进价 from 库存 always take every row, so a caller who only wants serials in one state has to write separate SQL. Let each of these three operations be limited to a single 状态 given by the caller. Giving no status must keep today's behaviour exactly, and existing calls must work unchanged. A blank status must not be treated as "all", because that would make a delete wider than intended.

Three operations in this class work on groups of serials instead of one serial: the count by 商品ID, the delete by 商品ID, and the refresh of 进价 from 库存. None of them looks at 状态. The count's own summary says so, with 不管状态 in brackets. The delete filters on 商品ID alone, and the cost update joins d_NowLib_serial to 库存 on 商品ID with no other restriction on the serial row.

That is fine when the question really is about every serial, but the table carries a 状态 column for a reason. Someone who wants to know how many serials of a product are in one state, clear only those, or leave the cost of the others alone has no way to say it here. The cost update is the clearest case: it overwrites 进价 on every serial with a matching stock row, whatever state that serial is in.

The existing entry points have to stay as they are. CheckData calls the count with one argument, and biz_NowLib_serial calls the one-argument delete, throwing when it returns false, and the parameterless cost update. I keep those three signatures and add a status-taking overload beside each. The old form calls the new one with null, so there is a single statement per operation and the two forms cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also compile for those callers, but it replaces the method's signature, and Parameters is used from other projects that may not be rebuilt at the same moment. With overloads the old methods still exist under the same signatures, at the price of a few short forwarding bodies.

The status condition itself belongs in one small private helper, since all three statements need the same rule. It takes the column name and the status and returns either an empty string or a condition beginning with and. The column name is a parameter because the cost update reads from two tables. There I pass d_NowLib_serial.状态, so the condition is tied to the serial row even if 库存 has a column of the same name. The count and the delete touch one table and can use the bare name.

Null and blank need different treatment. Null means no restriction, which is what the forwarding methods rely on. An empty string is compared as it stands. If blank were folded into null, a form with nothing selected could turn a delete meant for one status into a delete of all the product's serials. The helper carries a comment saying this, because it is the sort of distinction a later tidy-up might remove. A caller who passes null to the new delete still gets the full delete, and the parameter's documentation states that.

The value goes into a quoted literal through SqlText, the same way a serial number does, so a status containing a quote is doubled and stays inside its literal. I expect 状态 to be a text column. If it turns out to be numeric, SQL Server converts a quoted number for the comparison, so the condition still works for ordinary values, but the column type should be checked before anyone starts passing free text.

Take 商品ID "15" as an example. Today the count runs select count(1) as 数量 from d_NowLib_serial  where 商品ID=15, and the one-argument call will still run precisely that text because the helper adds nothing for null. With status "A" the statement gains  and 状态='A' at the end. The delete behaves alike: delete from d_NowLib_serial where 商品ID=15 today and for null, and delete from d_NowLib_serial where 商品ID=15 and 状态='A' when the status is given. With an empty status it ends in 状态='' and removes only rows that compare equal to blank.

In the count, the order of steps matters a little. The {商品ID} placeholder is filled first and the status condition is appended afterwards, so a status that happened to contain the placeholder text would not be rewritten. The check on the ID still comes first in both methods that take one, so a non-numeric ID gives 0 from the count and false from the delete, whatever status is supplied.

Rows whose 状态 is null in the database match no given status, since SQL equality never holds for null. They are still covered when no status is given. I think that is the right reading of "this status only". For the cost update it means such rows keep their old 进价 in a restricted run. The delete by 商品ID keeps returning the plain execution result, so asking for a status that no serial has should not count as a failure.

Two comments need to follow the code. The header says that string keys go through SqlText and names only 序列号, so it should mention 状态 and the optional restriction. The note in the cost update says every serial row with a 库存 row is updated, which will hold only when no status is given. I reword it so it also says that rows in another status keep their old 进价.

A test should pin the unchanged side first: with serials of one product in two states, the old count returns both, the old delete removes both, and the old update sets 进价 on both. Then, with one status given, the count returns only that group, the delete leaves the other group in place, and the update changes only the matching rows. An empty status passed to the delete must leave serials with a real status untouched, and a status containing a quote must run without a syntax error.

@@ -1,7 +1,8 @@
 /*
  * Adds hand-written queries, deletes and a cost update for d_NowLib_serial, all run through
- * dbFunction. String keys (序列号) go through SqlText before being quoted. Numeric keys (商品ID) must
- * pass int.TryParse before the text is placed unquoted into the statement.
+ * dbFunction. String values (序列号, 状态) go through SqlText before being quoted. Numeric keys (商品ID)
+ * must pass int.TryParse before the text is placed unquoted into the statement. The count and delete
+ * by 商品ID and the cost update take an optional 状态; null there means every status.
  */
 using System;
 using System.Data;
@@ -57,6 +58,17 @@
         /// <returns>序列号数量</returns>
         public decimal Select_商品序列号数(string str_商品ID)
         {
+            return Select_商品序列号数(str_商品ID, null);
+        }
+
+        /// <summary>
+        ///  查询商品指定状态的序列号数量
+        /// </summary>
+        /// <param name="str_商品ID">商品ID</param>
+        /// <param name="str_状态">状态，null表示不管状态</param>
+        /// <returns>序列号数量</returns>
+        public decimal Select_商品序列号数(string str_商品ID, string str_状态)
+        {
             int id;
             // A non-numeric ID returns 0 without querying. Once the check passes, the original
             // string, not id, is spliced into the statement.
@@ -66,6 +78,8 @@
             }
             string strSelect = @"select count(1) as 数量 from d_NowLib_serial  where 商品ID={商品ID}";
             strSelect = strSelect.Replace("{商品ID}", str_商品ID);
+            // Appended after the placeholder is filled, so the status text is never rewritten.
+            strSelect = strSelect + Cond_状态("状态", str_状态);
             DataSet ds = dbFunction.GetDataSet(strSelect);
             // count(1) always yields one row, so Rows[0][0] is the count. A null DataSet gives 0.
             if (ds != null)
@@ -105,6 +119,17 @@
         /// </summary>
         public bool DeleteBy商品ID(string str_商品ID)
         {
+            return DeleteBy商品ID(str_商品ID, null);
+        }
+
+        /// <summary>
+        /// 删除商品指定状态的序列号
+        /// </summary>
+        /// <param name="str_商品ID">商品ID</param>
+        /// <param name="str_状态">状态，null表示不管状态，删除该商品的全部序列号</param>
+        /// <returns>语句是否执行成功</returns>
+        public bool DeleteBy商品ID(string str_商品ID, string str_状态)
+        {
             int id;
             // A non-numeric ID returns false without running anything. Unlike Delete, the
             // ExecuteSQL result is returned even when no rows match.
@@ -113,7 +138,7 @@
                 return false;
             }
 
-             string strSelect = "delete from d_NowLib_serial where 商品ID=" + str_商品ID ;
+             string strSelect = "delete from d_NowLib_serial where 商品ID=" + str_商品ID + Cond_状态("状态", str_状态);
                 return dbFunction.ExecuteSQL(strSelect);
 
        }
@@ -128,6 +153,23 @@
             return "delete from d_NowLib_serial where  序列号='" + SqlText(str_序列号) + "'";
         }
 
+        /// <summary>
+        /// 得到状态的查询条件
+        /// </summary>
+        /// <param name="column">状态列名，多表语句中要带表名</param>
+        /// <param name="str_状态">状态，null表示不管状态</param>
+        /// <returns>以and开头的条件，不管状态时为空字符串</returns>
+        private static string Cond_状态(string column, string str_状态)
+        {
+            // Only null means every status. An empty string is compared as it stands, so a blank
+            // selection does not widen a delete to all serials of the 商品ID.
+            if (str_状态 == null)
+            {
+                return "";
+            }
+            return " and " + column + "='" + SqlText(str_状态) + "'";
+        }
+
         private static string SqlText(string value)
         {
             // Null passes through as null. Otherwise each quote is doubled, e.g. a'b becomes a''b.
@@ -141,13 +183,24 @@
         /// <returns></returns>
         public bool update进价from库存()
         {
-            // Uses SQL Server's UPDATE…FROM join to copy 库存.成本 into 进价 for every serial row whose
-            // 商品ID has a 库存 row. Rows without one keep their old 进价.
+            return update进价from库存(null);
+        }
+
+        /// <summary>
+        /// 用库存成本更新指定状态序列号的进价
+        /// </summary>
+        /// <param name="str_状态">状态，null表示不管状态</param>
+        /// <returns>语句是否执行成功</returns>
+        public bool update进价from库存(string str_状态)
+        {
+            // Uses SQL Server's UPDATE…FROM join to copy 库存.成本 into 进价 for the serial rows whose
+            // 商品ID has a 库存 row and whose 状态 matches, or any 状态 when str_状态 is null. All
+            // other rows keep their old 进价.
             string strSelect = @"update d_NowLib_serial
 set d_NowLib_serial.进价 =  库存.成本
 from d_NowLib_serial,库存
 where d_NowLib_serial.商品ID=库存.商品ID
-and 库存.商品ID IN ( select 商品ID from d_NowLib_serial ) ";
+and 库存.商品ID IN ( select 商品ID from d_NowLib_serial ) " + Cond_状态("d_NowLib_serial.状态", str_状态);
             
 
             return dbFunction.ExecuteSQL(strSelect);
